The ember topper is placed on the mesh's own origin line rather than on the rod. Its position takes only the coordinate along the staff's long axis and leaves the other two at zero. The same is true of the plain replacement shaft used when no readable mesh data exists. If a staff mesh's pivot is not on the rod's centre line, the creature floats beside the rod or sits on its rim, and the plain shaft stands away from where the rod was.

The topper should sit on the middle of the rod where it is cut, and the plain shaft should stand where the original rod stood. This should hold for trimmed, untrimmed and plain-shaft staffs.

In Apply, each large part gets a topper at `dir * cut` plus a small lift along `headDir`. `dir` is a unit vector along the chosen axis, so the product keeps only one coordinate. For the y axis and a cut at 1.3, the topper is placed at (0, 1.3, 0) in the part's local space whatever the rod's shape. The plain shaft has the same limit. Its `Along(p)` helper starts from `Vector3.zero` and sets only the axis coordinate, so the tube always runs through the origin line. The code therefore assumes that every staff mesh is modelled with its rod centred on the origin in the two cross directions. Nothing in Apply checks that assumption.

Take a rod part whose bounds run from -0.2 to 1.8 along y, are about 0.1 wide in x and z, and are centred at x = 0.06, z = 0.04. That is an ordinary result when a pivot sits at a grip or a corner.

Today, with a trim fraction of 0.25, the topper lands at (0, 1.3, 0). That is 0.06 and 0.04 off the rod's centre, which leaves it on the rod's edge or just outside a rod of radius 0.05. If the mesh cannot be read back, the plain shaft is a tube around x = 0, z = 0 and does not line up with where the staff's rod was. The icon model copies the topper's local pose and the shaft's mesh into one frame and recentres by bounds. So the icon shows the same offset between rod and ember, only framed differently.

What I want is a point on the rod's own centre line at the cut. Where the mesh is trimmed, the most faithful source is the cut itself. Every triangle that crosses the cut produces points on the cut plane through `CutPoint`. Together those points outline the face the trim leaves behind. The middle of the box around them is the middle of that face. This middle follows the rod even when it is bent or leans, which the whole part's bounds centre would not.

I prefer the box midpoint to a plain average. A rod with one densely tessellated side would pull an average towards that side. Interior edges are also cut once by each neighbouring triangle, so they are counted twice against once for border edges. Duplicates at the same position do not widen a box at all.

TrimMesh is internal and BuildIconModel calls it with four arguments. So I keep that signature as a thin forwarder and add an overload with an `out` parameter for the cut centre. The tracking itself is a `Bounds` and a flag. Both are captured by the `CutPoint` local function and seeded at the first cut point, in the same way BoundsIn seeds its box, so the origin never gets included by accident.

After the mesh is built, the centre is read from the box and its axis coordinate is pinned to `cut`. If nothing crossed the cut, the fallback is the kept mesh's bounds centre. That happens, for example, when everything lies on one side of the cut. If nothing was kept at all, the fallback is the source's bounds centre. In every case the axis coordinate is moved onto `cut`, so callers can rely on it.

In Apply, the trimmed copy is cached per source mesh so that shared meshes are read back only once. The centre has to be cached alongside it, or a second renderer sharing the mesh would have no centre to use. I add a second dictionary keyed the same way, rather than changing the first dictionary's value type. It is written only when a readable copy exists and TrimMesh returned a mesh. Any non-null cached trim therefore has a stored centre.

A new local, `rodCentre`, starts at the part's bounds centre. It is replaced by the cached cut centre when the trim succeeds. Just before the topper is placed, its axis coordinate is set to `cut`. The topper position becomes `rodCentre` plus the existing lift along `headDir`. The lift, the rotation, the twist and the size are untouched.

When trimming is off, or the trim fraction is zero, `rodCentre` is the bounds centre with its axis coordinate at `hTop`. For the example part that gives (0.06, 1.8, 0.04) instead of (0, 1.8, 0). With no readable data, the plain shaft is now given `wb.center` and built around it. `Along` starts from that centre instead of zero. The topper uses the same bounds centre, so rod and ember line up.

For the example with a successful trim, the cut crosses the rod at y = 1.3. Suppose the cross-section there spans x from 0.02 to 0.10 and z from 0.00 to 0.08. The cut box's midpoint is (0.06, 1.3, 0.04), and the topper sits at that point plus the lift. Now take a staff already centred on its origin line, with bounds centre (0, 0.8, 0) and a symmetric cross-section. Old and new both give (0, 1.3, 0). For such meshes the change is invisible, and that is the property I most want to keep.

Nothing else moves. The small-part test, the axis choice, `posHead`, the trim fraction and the log lines stay as they are. The wood material and the icon request are unchanged too. BuildIconModel needs no change: it copies the topper's local pose and trims the already-shifted shaft mesh, so the icon picks up the corrected placement by itself. The four-argument TrimMesh returns exactly the mesh it returns today. The file header's description of where the topper goes is no longer precise, so I reword it.

A test should trim a simple box-shaped rod offset from the origin in x and z. It should check that the reported centre matches the offset at the cut height, and that the axis coordinate equals the cut. It should check the fallback when the cut lies beyond the mesh, where the result should be the kept bounds centre moved onto the cut. It should check that a mesh centred on its origin line still yields zero cross coordinates. Finally, PlainShaft given a centre should produce bounds centred on that centre's cross coordinates.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a staff item's visuals. Apply measures the item's mesh parts and hides the small ones.
- * It cuts each large part along its longest axis, puts an EmberTopper at the cut, and then builds
- * a separate icon model that RenderManager renders into the item's sprite. TrimMesh does the
+ * It cuts each large part along its longest axis, puts an EmberTopper on the middle of the rod at
+ * the cut (which need not lie on the mesh's own origin line), and then builds a separate icon
+ * model that RenderManager renders into the item's sprite. TrimMesh does the
  * cutting on a readable mesh copy; PlainShaft and WoodMaterial stand in when no readable data
  * exists. CopyVisual and BuildCreature make a stripped, tinted and scaled copy of a creature's
  * animated model, and Tint caches one MakeTinted material per source in the style's cache.
@@ -106,6 +107,9 @@
 
             // one trimmed copy of the base's own mesh, shared by every renderer that uses it
             var trimmedCache = new Dictionary<Mesh, Mesh>();
+            // The middle of each trimmed mesh's cut face, in that mesh's own space, kept next to
+            // the trimmed copy so every renderer sharing the mesh puts its topper on the same spot.
+            var trimmedCentre = new Dictionary<Mesh, Vector3>();
             // These hold the first large part's values for the icon. The defaults only remain if
             // no part is large enough.
             EmberTopper topper = null;
@@ -144,6 +148,10 @@
                 float span = wb.size[a];
                 // where the kept rod ends and the topper starts
                 float cut = hTop;
+                // The point on the rod's middle where the topper goes. The rod need not run through
+                // the mesh's origin, so its two cross coordinates start at the part's bounds
+                // centre; a successful trim replaces them with the middle of the cut face.
+                Vector3 rodCentre = wb.center;
 
                 if (Cfg.HenTrimHead.Value && Cfg.HenTrimFraction.Value > 0f)
                 {
@@ -157,19 +165,28 @@
                     {
                         Mesh readable = MeshReadback.ReadableCopy(mesh, out string srcInfo);
                         log.AppendLine("    mesh data: " + srcInfo);
-                        // Keeps the foot side of tCut, i.e. the rod without its head.
-                        trimmed = readable != null ? TrimMesh(readable, a, tCut, posHead) : null;
+                        // Keeps the foot side of tCut, i.e. the rod without its head, and reports
+                        // the middle of the face it leaves at tCut.
+                        if (readable != null)
+                        {
+                            trimmed = TrimMesh(readable, a, tCut, posHead, out Vector3 cutCentre);
+                            trimmedCentre[mesh] = cutCentre;
+                        }
                         trimmedCache[mesh] = trimmed;
                     }
                     if (trimmed != null)
                     {
                         f.sharedMesh = trimmed;
+                        // The middle of the cut face follows the rod even where it is bent or lies
+                        // off the mesh's origin line.
+                        rodCentre = trimmedCentre[mesh];
                         log.AppendLine($"    trimmed the head ({Cfg.HenTrimFraction.Value:P0})");
                     }
                     else
                     {
-                        // no readable mesh data: use a plain shaft instead of trimming
-                        f.sharedMesh = PlainShaft(a, hBot, tCut, span * Cfg.HenShaftThickness.Value);
+                        // no readable mesh data: use a plain shaft instead of trimming, laid
+                        // through the part's bounds centre so it stands where the rod stood
+                        f.sharedMesh = PlainShaft(a, hBot, tCut, span * Cfg.HenShaftThickness.Value, wb.center);
                         // One wood material replaces every slot, because the plain shaft has a
                         // single sub-mesh. It is built from the renderer's first material.
                         mr.sharedMaterials = new Material[] { WoodMaterial(mr.sharedMaterial) };
@@ -180,8 +197,11 @@
                     cut = tCut;
                 }
 
-                // ...and where the rod ends the ember takes over
-                Vector3 topperPos = dir * cut + headDir * Cfg.HenHeightOffset.Value * span;
+                // ...and where the rod ends the ember takes over: on the rod's middle at the cut,
+                // then lifted along the head direction. A part centred on its origin line gets the
+                // same spot as before, (0, cut, 0) for a y axis.
+                rodCentre[a] = cut;
+                Vector3 topperPos = rodCentre + headDir * Cfg.HenHeightOffset.Value * span;
                 var anchor = new GameObject("EmberTopper");
                 anchor.transform.SetParent(f.transform, false);
                 anchor.transform.localPosition = topperPos;
@@ -496,12 +516,15 @@
 
         // A replacement rod when the staff's mesh has no readable copy: an open 10-sided
         // tube along 'axis' between 'from' and 'to', slightly tapered, faces on both sides.
-        private static Mesh PlainShaft(int axis, float from, float to, float radius)
+        // The tube runs through 'centre' in the two cross directions; its coordinate along
+        // 'axis' is ignored.
+        private static Mesh PlainShaft(int axis, float from, float to, float radius, Vector3 centre)
         {
             // Ten segments give eleven vertex pairs; the last pair repeats the first position with
             // u = 1, so the texture wraps without a seam.
             const int seg = 10;
-            Vector3 Along(float p) { var pos = Vector3.zero; pos[axis] = p; return pos; }
+            // A point on the tube's centre line: the cross coordinates of centre, p along axis.
+            Vector3 Along(float p) { var pos = centre; pos[axis] = p; return pos; }
             Vector3 Ring(int s, float r)
             {
                 float a = s * Mathf.PI * 2f / seg;
@@ -546,6 +569,15 @@
         /// the side away from the head. Triangles are copied per sub-mesh.
         /// </summary>
         internal static Mesh TrimMesh(Mesh src, int axis, float cut, bool headPositive)
+            => TrimMesh(src, axis, cut, headPositive, out _);
+
+        /// <summary>
+        /// As above, and also gives the middle of the face left at the cut, in the mesh's own
+        /// space: the centre of the box around the points where edges cross the cut, with the
+        /// axis coordinate on 'cut'. Without any crossing edge it falls back to the kept mesh's
+        /// bounds centre (the source's when nothing is kept), again moved onto 'cut'.
+        /// </summary>
+        internal static Mesh TrimMesh(Mesh src, int axis, float cut, bool headPositive, out Vector3 cutCentre)
         {
             Vector3[] v = src.vertices;
             Vector3[] n = src.normals;
@@ -575,6 +607,10 @@
                 nuv.Add(hasUv ? uv[vi] : Vector2.zero);
                 return i;
             }
+            // The box around every cut point, for the middle of the cut face. It starts at the
+            // first cut point so the origin is never included by accident.
+            Bounds cutBox = default;
+            bool anyCut = false;
             int CutPoint(int i, int j)
             {
                 float di = keepD(v[i]), dj = keepD(v[j]);
@@ -582,7 +618,10 @@
                 // 0.1 and dj -0.3, u = 0.25. Each call adds a new vertex, so an edge cut by two
                 // neighbouring triangles gets two copies of its cut point.
                 float u = di / (di - dj);
-                nv.Add(Vector3.Lerp(v[i], v[j], u));
+                Vector3 point = Vector3.Lerp(v[i], v[j], u);
+                // Such duplicates land on the same spot, so they widen the box no further.
+                if (!anyCut) { cutBox = new Bounds(point, Vector3.zero); anyCut = true; } else cutBox.Encapsulate(point);
+                nv.Add(point);
                 nn.Add(hasN ? Vector3.Lerp(n[i], n[j], u).normalized : Vector3.up);
                 nuv.Add(hasUv ? Vector2.Lerp(uv[i], uv[j], u) : Vector2.zero);
                 return nv.Count - 1;
@@ -633,6 +672,12 @@
             mesh.RecalculateBounds();
             // Tangents are rebuilt from the new normals and UVs.
             mesh.RecalculateTangents();
+            // The cut points outline the face left at the cut. The middle of their box rather than
+            // their average, so a densely tessellated side of the rod does not pull the centre
+            // towards it.
+            Vector3 centre = anyCut ? cutBox.center : (nv.Count > 0 ? mesh.bounds.center : src.bounds.center);
+            centre[axis] = cut;
+            cutCentre = centre;
             return mesh;
         }
 
